Scan columns in the win display find their two symbols by child position in the Symbol node, and that goes wrong. Filling a column that is already filled leaves the extra pair behind after removal, so a later win can show an old symbol and amount. Removed symbols can also still be picked up within the same frame, and their move animation keeps running. An empty column breaks the win display but is skipped by the move. Each column should always work with its latest pair, replace it cleanly, and tolerate being empty. Existing public calls stay as they are.

The scan display is built from five columns, and every method that touches one goes back to `scanAniObj`, composes a path such as "3(Clone)/Column" plus the index, and walks down to the Symbol or ScanMask node. The two symbol objects that belong to a column are never remembered anywhere. `SetSymbolToReelMask` parents them under the Symbol node, and everything after that assumes that child 0 is the normal symbol and child 1 is the one for the win display.

That assumption holds only if the Symbol node is empty at the moment of placing, and the comment in `SetSymbolToReelMask` says as much. Nothing enforces it. `SetParent` appends, so a second placement in a filled column produces four children, and the newer pair sits at positions 2 and 3, where no reader looks.

A concrete case: column 2 receives the pair for id 4 with money 50, and then the pair for id 6 with money 80. Under the present lines the Symbol node holds the 50 pair as children 0 and 1 and the 80 pair as children 2 and 3. `ShowScanSymbolAni(true, 2)` toggles the 50 pair, while the normal symbol of the 80 pair just stays active on top. `RemoveScanSymbolAndScanEffect` then destroys children 0 and 1 only, so the 80 pair survives. It moves to the front of the list, and the next win placed in column 2 shows an old symbol with the text 80.

With the column holding its own pair, the same sequence behaves differently. The second placement first removes the 50 pair and then stores the 80 pair as the current one. The win display toggles the 80 pair, removal destroys it and forgets it, and the next win starts clean.

The second weakness is about timing. Unity's `Destroy` does not detach the object at once; it stays in the hierarchy until the end of the frame. If removal, placing and the win display all happen within one frame, the childCount is still 2 after removal, the new pair becomes children 2 and 3, and `GetChild (0)` returns an object that is about to vanish. Whether the game state ever runs that fast is something I would still have to check, but the code should not depend on it. Once the column drops its references during removal, the dying objects no longer matter.

The third is the tween. `MoveSymbolToMiddle` starts a `DOMoveY` on both symbols that lasts `moveToMiddleTime`, and removal destroys the objects without stopping it. If a win is cleared mid-move, the tween goes on with a destroyed transform as its target. Calling `DOKill` on each transform just before `Destroy` ends that, and it comes from the same tween library that starts the move.

The last one is an inconsistency. `MoveSymbolToMiddle` skips a column whose Symbol node has no children, but `ShowScanSymbolAni` calls `GetChild (0)` on it without asking, which throws. With `num` at 3 and column 2 empty, the present loop handles column 1, fails on column 2, and never reaches column 3 or the loop that covers columns 4 and 5. With the new lines, column 2 merely has no symbols to toggle; its mask still goes behind, column 3 is handled, and columns 4 and 5 are covered.

I could patch each spot separately: loop over all children in the removal, add a childCount check to the display, read the last two children instead of the first two. Each of those keeps child order as the hidden contract, and reading the last two would still go wrong between a removal and the end of the frame. Detaching the symbols before destroying them would fix the timing but not the double placement. The common cause is that nobody owns the pair, so I give it an owner: a small private nested class, `ScanColumn`, that knows its root, its Symbol node, its ScanMask and its current two symbols.

The columns are collected in `SetParams`, straight after slot effect 3 is attached to `scanAniObj`, because the paths resolve only from then on. A side effect is that a missing column now fails during setup rather than at the first scan call. If some class derives from this one and overrides `SetParams` without calling the base, it would have no columns; I consider that unlikely, but it is worth a search before merging.

The public methods keep their names, parameters and 1-based indices. The main state calls `MoveSymbolToMiddle(winNum)` and plays an animation through `frogObj`, and both work as they do today. `GetScanColumn` does the shift from 1-based to array index in one place, so the loops still read in column numbers. The symbols are still parented under the same Symbol node, so anything that inspects the hierarchy finds them where it did.

Some order has to survive. In `ShowReelScanEffect` the sound still plays first, then the mask is hidden and the column shown. In `ShowScanSymbolAni` I keep two loops, because the win sound sits between them. The mask goes to the first sibling position for winning columns and to the last for the rest, and it is switched on in both cases, just as now. I put that into one method with a `covered` flag, since the two loops differ in nothing else there.

For the check on whether a column has symbols I rely on Unity's own comparison, in which a destroyed object equals null. That also covers a pair that something else has destroyed in the meantime: the column then counts as empty instead of touching dead transforms. The warning in `MoveSymbolToMiddle` goes away, because `GetChild` throws for a missing child rather than returning null, so that branch cannot report what it was written for.

What callers can notice is therefore limited: a second placement replaces the first instead of piling up, an empty column no longer breaks the win display, a column holding just one of the two symbols is skipped by the move instead of throwing, and clearing stops a running move. For a win whose columns are each filled once and cleared later, the same objects are shown, hidden, moved and destroyed as before.

A play mode test should pin the double placement first: place two pairs in column 2, turn the win display on, and check that only the win symbol of the second pair is active once the frame has ended; then clear, wait a frame, and expect the Symbol node to have no children. A second test should clear, place and display within a single frame and expect the new pair to react. A third should call the display with `num` at 3 while column 2 is empty, and check that columns 4 and 5 end with their mask as the last sibling. A final one should clear during a move and confirm that no tween remains on the removed transforms.

@@ -2,8 +2,8 @@
  * Drives a 3-row by 5-reel roller and its scan-style win display. SetParams attaches the scan,
  * rain, frame and frog effects and sets the reel geometry. Spin registers handlers that show or
  * hide a ready-hand column highlight in slot effect 1. A win display starts with
- * SetSymbolToReelMask, which places two symbol objects in a scan column; ShowScanSymbolAni and
- * MoveSymbolToMiddle then read them as children 0 and 1. RemoveScanSymbolAndScanEffect, also
+ * SetSymbolToReelMask, which hands two symbol objects to a ScanColumn; ShowScanSymbolAni and
+ * MoveSymbolToMiddle then work on the pair that column holds. RemoveScanSymbolAndScanEffect, also
  * called from InitialUI, destroys those objects and hides every column.
  */
 using System;
@@ -39,13 +39,111 @@
 
 	#endregion
 
+	#region 掃描欄位
+	private const int ScanColumnNum = 5;
+
+	private ScanColumn[] scanColumns;
+
+	// One column of the scan effect. It remembers the pair of symbol objects placed in it, because
+	// the child order of the Symbol node is not reliable: Destroy only takes effect at the end of
+	// the frame, and until then a removed pair still sits in that node.
+	private class ScanColumn
+	{
+		private readonly Transform _root;
+		private readonly Transform _symbolNode;
+		private readonly Transform _scanMask;
+
+		// _normalSymbol is shown while the win display is off, _winSymbol while it is on.
+		private Transform _normalSymbol;
+		private Transform _winSymbol;
+
+		public ScanColumn(Transform root)
+		{
+			_root = root;
+			_symbolNode = root.Find ("Mask/Symbol");
+			_scanMask = root.Find ("Mask/ScanMask");
+		}
+
+		// A destroyed Unity object compares equal to null, so a destroyed pair counts as empty.
+		private bool HasSymbols { get { return _normalSymbol != null && _winSymbol != null; } }
+
+		public void PlaceSymbols(Transform normalSymbol, Transform winSymbol)
+		{
+			// A column holds one pair at most; a new pair replaces the old one.
+			RemoveSymbols ();
+			_normalSymbol = normalSymbol;
+			_winSymbol = winSymbol;
+			_normalSymbol.SetParent (_symbolNode);
+			_winSymbol.SetParent (_symbolNode);
+			ShowWinSymbol (false);
+		}
+
+		public void ShowWinSymbol(bool sw)
+		{
+			if (!HasSymbols) {
+				return;
+			}
+			_normalSymbol.gameObject.SetActive (!sw);
+			_winSymbol.gameObject.SetActive (sw);
+		}
+
+		// UI siblings drawn earlier sit behind later ones, so the mask goes last to cover the
+		// symbols and first to sit behind them.
+		public void SetCovered(bool covered)
+		{
+			_scanMask.SetSiblingIndex (covered ? _scanMask.parent.childCount - 1 : 0);
+			_scanMask.gameObject.SetActive (true);
+		}
+
+		public void ShowScanEffect()
+		{
+			_scanMask.gameObject.SetActive (false);
+			_root.gameObject.SetActive (true);
+		}
+
+		public void MoveSymbolsToY(float y, float time)
+		{
+			if (!HasSymbols) {
+				return;
+			}
+			_normalSymbol.DOMoveY (y, time, true);
+			_winSymbol.DOMoveY (y, time, true);
+		}
+
+		public void Clear()
+		{
+			RemoveSymbols ();
+			_root.gameObject.SetActive (false);
+		}
+
+		private void RemoveSymbols()
+		{
+			RemoveSymbol (_normalSymbol);
+			RemoveSymbol (_winSymbol);
+			_normalSymbol = null;
+			_winSymbol = null;
+		}
+
+		private static void RemoveSymbol(Transform symbol)
+		{
+			if (symbol == null) {
+				return;
+			}
+			// The move to the middle may still be running on this symbol.
+			symbol.DOKill ();
+			UnityEngine.Object.Destroy (symbol.gameObject);
+		}
+	}
+	#endregion
+
 	#region 客製化參數與設定接口實作
 	protected override void SetParams()
 	{
-		// Later lookups search scanAniObj for children named "2(Clone)" and "3(Clone)", so these
-		// attachments must exist before any scan method runs.
+		// The scan columns are looked up under "3(Clone)" and the Scanning object under "2(Clone)",
+		// so both attachments must exist before the columns are collected or any scan method runs.
 		scanAniObj.ExAddChild(_controller.GetSlotEffect(2).gameObject);
 		scanAniObj.ExAddChild(_controller.GetSlotEffect(3).gameObject);
+		CollectScanColumns();
 		bgRainAniobj.ExAddChild(_controller.GetSlotEffect(4).gameObject);
 		bgRainAniobj.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
 		frameAniobj.ExAddChild(_controller.GetSlotEffect(11).gameObject);
@@ -155,6 +253,21 @@
 
 	#region 自訂function
 
+	private void CollectScanColumns()
+	{
+		scanColumns = new ScanColumn[ScanColumnNum];
+		for (int i = 0; i < ScanColumnNum; i++)
+		{
+			scanColumns[i] = new ScanColumn (scanAniObj.transform.Find ("3(Clone)/Column" + (i + 1)));
+		}
+	}
+
+	// index is 1-based, like the names of the column objects.
+	private ScanColumn GetScanColumn(int index)
+	{
+		return scanColumns[index - 1];
+	}
+
 	public IEnumerator ScanWin(int winNum ,long money)
 	{
 		// The coin display and the money tween run once. The loop then repeats AllLinWinShowTimes
@@ -205,54 +318,37 @@
 	public void SetSymbolToReelMask(int index , int id,double money)
 	{
 		// index is a 1-based column, and id picks "mcSymbolAni{id}_1" and "_2" from ChangeAniObj.
-		// SetParent appends each as the last child, so in an empty Symbol node _1 becomes child 0
-		// (shown) and _2 becomes child 1 (hidden).
-		var tran = scanAniObj.transform.Find ("3(Clone)/Column" + index + "/Mask/Symbol");
+		// _1 is shown at once, and _2 stays hidden until the win display turns it on.
 		var effTran = ChangeAniObj.transform.Find ("mcSymbolAni" + id + "_1");
 		var tranOne = ChangeAniObj.transform.Find ("mcSymbolAni" + id + "_2");
 		effTran.GetComponentInChildren<Text> ().text = money.ToString ();
 		tranOne.GetComponentInChildren<Text> ().text = money.ToString ();
-		effTran.SetParent (tran);
-		effTran.gameObject.SetActive (true);
-		tranOne.SetParent (tran);
-		tranOne.gameObject.SetActive (false);
+		GetScanColumn (index).PlaceSymbols (effTran, tranOne);
 	}
 
 	public void ShowReelScanEffect(int index)
 	{
 		SlotController.SlotSoundPool.Play(20141);
-		var scanMaskTran = scanAniObj.transform.Find ("3(Clone)/Column" + index + "/Mask/ScanMask");
-		scanMaskTran.gameObject.SetActive (false);
-		var scanEffTran = scanAniObj.transform.Find ("3(Clone)/Column" + index);
-		scanEffTran.gameObject.SetActive (true);
+		GetScanColumn (index).ShowScanEffect ();
 	}
 
 	public void ShowScanSymbolAni(bool sw,int num,bool playSound = false)
 	{
 		for(int i = 1; i <= num; i++)
 		{
-			// When sw is true, child 0 is hidden and child 1 is shown; columns 1 to num must
-			// already hold both objects placed by SetSymbolToReelMask.
-			var effTran = scanAniObj.transform.Find ("3(Clone)/Column" + i + "/Mask/Symbol").GetChild (0);
-			var preeffTran = scanAniObj.transform.Find ("3(Clone)/Column" + i + "/Mask/Symbol").GetChild (1);
-			effTran.gameObject.SetActive (!sw);
-			preeffTran.gameObject.SetActive (sw);
-			var scanMaskTran = scanAniObj.transform.Find ("3(Clone)/Column" + i + "/Mask/ScanMask");
-			// UI siblings drawn earlier sit behind later ones, so winning columns put their
-			// ScanMask first, behind the symbols, and columns after num put it last, over them.
-			// With num = 3, columns 4 and 5 are covered.
-			scanMaskTran.transform.SetSiblingIndex (0);
-			scanMaskTran.gameObject.SetActive (true);
+			// Winning columns are uncovered and columns after num are covered: with num = 3,
+			// columns 4 and 5 are covered. A winning column without symbols only gets its mask set.
+			var column = GetScanColumn (i);
+			column.ShowWinSymbol (sw);
+			column.SetCovered (false);
 		}
 		if (playSound) 
 		{
 			SlotController.SlotSoundPool.Play (SlotCommonData.GetSoundStartId (_setting.ID, SlotDefaultSound.AllLineWin));
 		}
-		for(int i = num+1; i <= 5; i++)
-		{
-			var scanMaskTran = scanAniObj.transform.Find ("3(Clone)/Column" + i + "/Mask/ScanMask");
-			scanMaskTran.transform.SetSiblingIndex (scanMaskTran.parent.childCount - 1);
-			scanMaskTran.gameObject.SetActive (true);
+		for(int i = num+1; i <= ScanColumnNum; i++)
+		{
+			GetScanColumn (i).SetCovered (true);
 		}
 	}
 
@@ -260,19 +356,9 @@
 	{
 		for(int i = 1; i <= winNum; i++)
 		{
-			int tempChildCount = scanAniObj.transform.Find ("3(Clone)/Column" + i + "/Mask/Symbol").childCount;
-			if (tempChildCount == 0) {
-				continue;
-			}
-			var tran = scanAniObj.transform.Find ("3(Clone)/Column" + i + "/Mask/Symbol").GetChild(0);
-			var Optran = scanAniObj.transform.Find ("3(Clone)/Column" + i + "/Mask/Symbol").GetChild(1);
-			if (tran == null || Optran == null) {
-				DebugEx.LogWarning ("symbol is not exit");
-			}
 			// Both objects move only vertically to middleTran's height over moveToMiddleTime, with
 			// positions snapped to whole units; empty columns are skipped.
-			tran.DOMoveY (middleTran.position.y, moveToMiddleTime, true);
-			Optran.DOMoveY (middleTran.position.y, moveToMiddleTime, true);
+			GetScanColumn (i).MoveSymbolsToY (middleTran.position.y, moveToMiddleTime);
 
 		}
 	}
@@ -281,17 +367,8 @@
 	{
 		// All five columns are cleared no matter how many won, and the Scanning object in the
 		// other scan effect is hidden last.
-		for (int i = 1; i <= 5;i++) {
-			int tempChildCount = scanAniObj.transform.Find ("3(Clone)/Column" + i + "/Mask/Symbol").childCount;
-			if (tempChildCount != 0) {
-				var tran = scanAniObj.transform.Find ("3(Clone)/Column" + i + "/Mask/Symbol").GetChild(0);
-				var Optran = scanAniObj.transform.Find ("3(Clone)/Column" + i + "/Mask/Symbol").GetChild(1);
-				Destroy (tran.gameObject);
-				Destroy (Optran.gameObject);
-			}
-
-			var scanEffTran = scanAniObj.transform.Find ("3(Clone)/Column" + i);
-			scanEffTran.gameObject.SetActive (false);
+		for (int i = 1; i <= ScanColumnNum; i++) {
+			GetScanColumn (i).Clear ();
 				
 			
 		}
